A description model can only take in one node value at a time, so a caller with several values must chain calls and create a throwaway model for each. Let callers apply a whole sequence in one step, with the same result as adding the values individually in order.

ConcatenateNodeValues takes a single DescriptionNodeValue and always ends by constructing a DescriptionItemStoreModel. If an equal value is already held, the result is a new model with the same contents. Otherwise the first item with the same ParameterId and the same PropertyName, ignoring case, is dropped and the new value goes to the end. A caller with several values therefore has to feed each result into the next call, and every model but the last is thrown away. The method also returns IContainerModel, so chaining depends on what that interface offers, which still has to be checked.

I want one method that takes a sequence, copies the current values once, applies each incoming value to that working list and constructs one model at the end. Looping over the existing method would be shorter, but it would keep the intermediate models that are the point of the complaint. Instead I move the replace-or-append rule into a private helper that works on a list, and let the single-value method pass a one-element array to the new one. That way the matching rule exists only once. I give the new method its own name rather than an overload, so a call passing a null literal does not become ambiguous.

Take a model holding [A(id 1, "Name"), B(id 2)] and the incoming values C(id 1, "name") and D(id 3). Today the first call gives [B, C] and the second [B, C, D], with two models built. The new method gives [B, C, D] with one. The equality check has to run against the working list and not the starting contents: with C followed by A, C replaces A and then A replaces C, giving [B, A]. Checking A against the starting values would wrongly skip it and leave C.

An empty sequence gives a new model with the same contents, in line with how an identical single value is treated. If two incoming values share a parameter and property, the later one wins. Tests should pin down both sequences above including their order, the empty case, that the source model keeps its values, and that the single-value call still returns a new instance when the value is already present.

@@ -81,19 +81,31 @@
 
     public IContainerModel ConcatenateNodeValues(DescriptionNodeValue descriptionNodeValue)
     {
-      // An identical value leaves the contents unchanged, but the method still returns a new
-      // instance.
-      if (_descriptionItemValues.Any(item => item.Equals(descriptionNodeValue)))
-        return new DescriptionItemStoreModel(_containerName, _descriptionItemValues.ToList());
+      return ConcatenateManyNodeValues(new[] { descriptionNodeValue });
+    }
 
+    // Applies the values in order, as repeated ConcatenateNodeValues calls would, but builds only
+    // one new model. A new instance is returned even if the contents do not change.
+    public IContainerModel ConcatenateManyNodeValues(IEnumerable<DescriptionNodeValue> nodeValues)
+    {
       var temp = GetValues().ToList();
+      foreach (var nodeValue in nodeValues)
+        ReplaceOrAddValue(temp, nodeValue);
+      return new DescriptionItemStoreModel(_containerName, temp);
+    }
+
+    private static void ReplaceOrAddValue(List<DescriptionNodeValue> temp, DescriptionNodeValue descriptionNodeValue)
+    {
+      // An identical value leaves the list unchanged.
+      if (temp.Any(item => item.Equals(descriptionNodeValue)))
+        return;
+
       // Example: adding C(id 1, "name") to [A(id 1, "Name"), B(id 2)] removes A and gives [B, C],
       // so the replacing value moves to the end.
       var refItem = temp.FirstOrDefault(item => item.ParameterId == descriptionNodeValue.ParameterId
         && string.Equals(item.PropertyName, descriptionNodeValue.PropertyName, StringComparison.OrdinalIgnoreCase));
       if (refItem != null) temp.Remove(refItem);
       temp.Add(descriptionNodeValue);
-      return new DescriptionItemStoreModel(_containerName, temp);
     }
 
     /// <summary>
